Initialization of the Ubiservices session is fire-and-forget. Whoever calls Init cannot tell when the session is ready, or whether it failed and why. The only traces are a log line and GameConstants.DNAProfileId. Calling Init a second time before the first attempt finishes starts another attempt that replaces the facade the first one is still using.

SaveUnsentEvents has the same gap. The file already declares a delegate for reporting saved events, but nothing ever invokes it.

Callers should be able to:
- learn the session outcome, with the profile id or the error text;
- query the current session state;
- call Init repeatedly without opening overlapping sessions, and retry after a failure;
- learn what SaveUnsentEvents stored.

Today Init only starts InitCoroutine through CoroutineManager and returns. The coroutine configures the SDK and builds a new Ubiservices.Facade into _facade. It reads the UbiMobile token, calls createSession and polls isProcessing with yield return null. After that it logs one of three outcomes: configure failure, login failure with the error description, or login success with the profile id. On success it also writes GameConstants.DNAProfileId. Nothing in that path can tell a caller which of the three happened, and no callback or state is exposed. A caller that wants to send its first events once the session is up can only poll DNAProfileId or guess.

The second weakness is re-entrancy. Init does not remember that an attempt is running. Suppose it is called twice before the first createSession completes. The first coroutine has already yielded in its while loop. The second one assigns a fresh Facade to _facade and starts its own createSession. When the first coroutine resumes and its result has succeeded, it reads _facade again. It then calls getAuthenticationClient().createNotificationListener() and getSessionInfo() on the second facade, not on the one its session was created with. So the first attempt's profile id and auth listener come from an object whose session may not exist yet. Two Init calls give two token saves, two sessions and a torn read of shared state. None of that can be observed except through the log.

SaveUnsentEvents is similar. It pops the stored events through the event client, writes the result into PlayerPrefs and says nothing. The class already declares public delegate onSaveEvents(string saved), and nothing uses it. Its name and signature show the intended shape: hand back the string that was saved.

I want a small, explicit session state on the singleton. It is a public enum with NotInitialized, Initializing, Ready and Failed. A State property and an IsSessionReady shortcut expose it. Init gains an optional trailing parameter of a new onInitComplete(bool succeeded, string message) delegate. On success the message is the profile id, and on failure it is the error text. The parameter is optional and last, so the existing five-argument call in the DNA addon compiles and behaves as before. It passes no callback and gets one session attempt.

I considered a static C# event instead of a per-call callback. The file's own style leans on delegates passed around, as with onSaveEvents. A per-call callback also fits the re-entrancy rule. Each Init caller gets told about the attempt it is waiting on, and nobody has to unsubscribe. I also considered making Init return the coroutine or an IEnumerator so callers could yield on it. That would change Init's void signature and tie callers to CoroutineManager, so I keep void.

The rules for Init become these. If the state is Ready, the callback is invoked at once with the stored profile id and no new session is opened. Otherwise the callback is queued in a pending list. If the state is already Initializing, Init returns after queuing and the running attempt will answer it. Otherwise the state moves to Initializing and the coroutine starts. Failed is not terminal: a later Init starts a fresh attempt, which is how a caller retries.

One consequence is intended. While an attempt is running, the arguments of a second Init are ignored, including a different id or useUat. I note that in the doc comment rather than trying to merge or restart, because restarting is exactly what tears the facade today.

All three outcomes go through one private helper, CompleteInit. It sets the state to Ready or Failed and keeps the profile id only on success. It copies the pending list to an array and clears it before invoking anything. That way a callback that itself calls Init sees a clean list and, after a failure, can start a retry that is not answered by the old loop.

Null callbacks are skipped when the list is drained, so Init without a callback needs no special case.

Ordering inside the coroutine matters. The native wrappers createSessionResult, credentials, sessionConfig and config are disposed after the branch. If I invoked callbacks inside the success or failure branch, a throwing callback would abort the coroutine and leak them. Instead I record the outcome in two locals, sessionSucceeded and sessionMessage, declared just before the hasSucceeded check. The failure branch now reads the error description into sessionMessage and logs that same string, so the log text is unchanged. CompleteInit runs only after config.Dispose(). In the configure-failure branch, CompleteInit(false, "Error while configuring SDK") also comes after config.Dispose().

GameConstants.DNAProfileId, the token save and the PlayerPrefs key deletion stay exactly where they are.

Here is a concrete trace. Take Init("app", "b1") with configureSdk failing. Today the only effects are the log lines "[UbiservicesManager][InitCoroutine] start" and "[UbiservicesManager][Init] Error while configuring SDK", and _facade stays null. Now State becomes Failed and the callback receives (false, "Error while configuring SDK"). Unity's StartCoroutine probably runs the coroutine up to its first yield synchronously. If CoroutineManager wraps it as expected, this callback fires before Init returns. Setting _state to Initializing before StartCoroutine keeps that path consistent.

Take a second case: Init is called twice in one frame and the session succeeds with profile id "p-1". Only one coroutine and one facade exist. Both callbacks receive (true, "p-1") once the polling loop ends, and a third Init afterwards answers (true, "p-1") immediately.

For SaveUnsentEvents I add an optional onSaveEvents parameter and pass it to SaveUnsentEventsImpl. After a successful pop, the stored string is kept in a local, written to PlayerPrefs, saved, and handed to the callback. A failed pop hands null to the callback and leaves PlayerPrefs untouched, as before. With no facade, the impl used to dereference null on its first step. Now it reports null and stops, because the callback contract needs a defined answer in that case too. The parameterless call from the tests still compiles, and it no longer throws before Init.

Both header comments need mending. The class summary said SaveUnsentEvents depends on the facade, and the Init summary said the outcome shows only in the log and DNAProfileId. Both are false after the change, so I rewrite them.

One limitation remains. C# iterators cannot wrap a yield in try/catch. If the token lookup throws inside the coroutine, the state stays Initializing and later Init calls only queue. That was already a silent failure. A test should pin several points: a configure failure yields Failed and one false callback; a second Init while Initializing starts no second coroutine; Init after Ready answers synchronously with the stored id; Init after Failed starts a new attempt; SaveUnsentEvents with no facade calls back with null.

@@ -2,8 +2,10 @@
  * Singleton wrapper around the Ubiservices SDK for sending game events. The private constructor
  * loads the native library outside the editor and initializes the SDK. Init then runs a coroutine
  * that configures the SDK, builds the facade and opens a session with the UbiMobile access token.
- * That session is handed any events kept in PlayerPrefs. SendEvent, SaveUnsentEvents, OnPause and
- * OnResume act on the facade, so they depend on Init having created it.
+ * That session is handed any events kept in PlayerPrefs. SendEvent, OnPause and OnResume act on
+ * the facade, so they depend on Init having created it; SaveUnsentEvents reports null instead when
+ * there is no facade. Init reports its outcome through an optional callback and through State,
+ * and a call made while a session is being opened joins that attempt rather than starting another.
  */
 using UnityEngine;
 
@@ -15,6 +17,26 @@
 	{
 		public delegate void onSaveEvents(string saved);
 		/// <summary>
+		/// Called once the session attempt started by Init has finished. On success the message is
+		/// the profile id, on failure it is the error text.
+		/// </summary>
+		public delegate void onInitComplete(bool succeeded, string message);
+
+		/// <summary>
+		/// Where the singleton stands in opening its session.
+		/// </summary>
+		public enum SessionState
+		{
+			NotInitialized,
+			Initializing,
+			Ready,
+			Failed
+		}
+
+		private SessionState _state     = SessionState.NotInitialized;
+		private string       _profileId = null;
+		private System.Collections.Generic.List<onInitComplete> _pendingInitCallbacks = new System.Collections.Generic.List<onInitComplete>();
+		/// <summary>
 		/// Built by the static field initializer, so the constructor's library load and SDK
 		/// initialization run once per app domain.
 		/// </summary>
@@ -32,6 +54,10 @@
 		public Ubiservices.Facade facade { get { return _facade; } }
 		
 		public static UbiservicesManager Instance {get {return _instance;}}
+		
+		public SessionState State { get { return _state; } }
+		
+		public bool IsSessionReady { get { return _state == SessionState.Ready; } }
 		
 		private UbiservicesManager()
 		{
@@ -107,6 +133,11 @@
 				while (createSessionResult.isProcessing())
 					yield return null; // loop until job is done
 				
+				// The outcome is kept here and reported only after the native wrappers are disposed,
+				// so a callback that throws cannot leak them.
+				bool   sessionSucceeded = false;
+				string sessionMessage   = null;
+				
 				if(createSessionResult.hasSucceeded())
 				{
 					// The token is saved only after the session has been accepted.
@@ -120,10 +151,16 @@
 					GameConstants.DNAProfileId = profileId;
 					
 					Debug.Log("[UbiservicesManager][Init] Login successful, Profile ID : " + profileId +" : "+id+" : "+buildId+" : "+useUat);
+					
+					sessionSucceeded = true;
+					sessionMessage   = profileId;
 				}
 				else
 				{
-					Debug.Log("[UbiservicesManager][Init] Login failed with error : " + createSessionResult.getError().m_description.getUtf8());
+					string error = createSessionResult.getError().m_description.getUtf8();
+					Debug.Log("[UbiservicesManager][Init] Login failed with error : " + error);
+					
+					sessionMessage = error;
 				}
 				
 				// These native wrappers are disposed on both the success and failure paths of
@@ -134,38 +171,97 @@
 				sessionConfig.Dispose();
 				
 				config.Dispose();
+				
+				CompleteInit(sessionSucceeded, sessionMessage);
 			}
 			else
 			{
 				Debug.Log("[UbiservicesManager][Init] Error while configuring SDK");
 				config.Dispose();
+				
+				CompleteInit(false, "Error while configuring SDK");
+			}
+		}
+		
+		/// <summary>
+		/// Records the outcome of the running session attempt and answers every Init caller that
+		/// was waiting on it. The list is emptied before any callback runs, so a callback may call
+		/// Init again.
+		/// </summary>
+		void CompleteInit(bool succeeded, string message)
+		{
+			_state     = succeeded ? SessionState.Ready : SessionState.Failed;
+			_profileId = succeeded ? message : null;
+			
+			onInitComplete[] callbacks = _pendingInitCallbacks.ToArray();
+			_pendingInitCallbacks.Clear();
+			
+			foreach(onInitComplete callback in callbacks)
+			{
+				if(callback != null)
+					callback(succeeded, message);
 			}
 		}
 		
 		/// <summary>
 		/// Needs a created facade. The stored events go into popUnsentEvents, and its result
-		/// replaces the stored value when the pop succeeds.
-		/// </summary>
-		System.Collections.IEnumerator SaveUnsentEventsImpl()
-		{
+		/// replaces the stored value when the pop succeeds. The callback, when given, receives the
+		/// string that was stored, or null when there is no facade or the pop failed.
+		/// </summary>
+		System.Collections.IEnumerator SaveUnsentEventsImpl(onSaveEvents callback)
+		{
+			if(_facade == null)
+			{
+				if(callback != null)
+					callback(null);
+				yield break;
+			}
+			
 			Ubiservices.sdk_AsyncResult_String poppedEvents = _facade.getEventClient().popUnsentEvents(GetStoredEvents());
 
 			while (poppedEvents.isProcessing())
 				yield return null; // loop until job is done
 			
 			if (!poppedEvents.hasSucceeded())
+			{
+				if(callback != null)
+					callback(null);
 				yield break;
-
-			PlayerPrefs.SetString(_PLAYER_PREF_UNSENT_EVENT_, poppedEvents.getResult().getUtf8());
+			}
+
+			string saved = poppedEvents.getResult().getUtf8();
+			PlayerPrefs.SetString(_PLAYER_PREF_UNSENT_EVENT_, saved);
 			PlayerPrefs.Save();
-		}
-		
-		/// <summary>
-		/// Does not wait for the session. The coroutine finishes over later frames, and its outcome
-		/// shows only in the log and in GameConstants.DNAProfileId.
-		/// </summary>
-		public void Init(string id, string buildId, bool useUat = true, string gameVersion = "", string startEvent = "{}")
-		{
+			
+			if(callback != null)
+				callback(saved);
+		}
+		
+		/// <summary>
+		/// Does not wait for the session. The coroutine finishes over later frames; its outcome is
+		/// passed to onComplete when one is given, and shows in State and IsSessionReady. A call made
+		/// while a session is being opened starts no second attempt and its arguments are ignored:
+		/// it is answered when the running attempt ends. A call after success is answered at once
+		/// with the existing profile id. After a failure Init may be called again to retry.
+		/// </summary>
+		public void Init(string id, string buildId, bool useUat = true, string gameVersion = "", string startEvent = "{}", onInitComplete onComplete = null)
+		{
+			if(_state == SessionState.Ready)
+			{
+				if(onComplete != null)
+					onComplete(true, _profileId);
+				return;
+			}
+			
+			_pendingInitCallbacks.Add(onComplete);
+			
+			if(_state == SessionState.Initializing)
+			{
+				Debug.Log("[UbiservicesManager][Init] Session already being opened, waiting for it");
+				return;
+			}
+			
+			_state = SessionState.Initializing;
 			CoroutineManager.Instance.StartCoroutine(InitCoroutine(id, buildId, useUat, gameVersion, startEvent));
 		}
 
@@ -174,9 +270,9 @@
 			return new Ubiservices.String(PlayerPrefs.GetString(_PLAYER_PREF_UNSENT_EVENT_));
 		}
 		
-		public void SaveUnsentEvents()
-		{
-			CoroutineManager.Instance.StartCoroutine(SaveUnsentEventsImpl());
+		public void SaveUnsentEvents(onSaveEvents onSaved = null)
+		{
+			CoroutineManager.Instance.StartCoroutine(SaveUnsentEventsImpl(onSaved));
 		}
 		
 		/// <summary>
